Recalculating a proposal's total or sale price can throw an invalid cast instead of producing a number. This happens when a calculated cost column has never been filled, or holds a plain zero. A new proposal with no payable fixed costs, or a discount edit made before costs are computed, should still get a correct total.

UpdateCalculatedTotalPrice reads CalculatedBacklogPrice and CalculatedFixedCost by unboxing them straight to decimal. That only works if each cell holds a boxed decimal. A DBNull fails, and so does any other numeric type. Just above, UpdateCalculatedFixedCost stores a plain int 0 when the SUM over payable fixed cost items yields DBNull. These calculated columns are reached by name rather than through typed properties. So they are probably added at run time, and unless their DataType is decimal, that int stays an int and the unboxing cast throws. The method is also public with its own discount argument. A caller reacting to a discount change can reach it before UpdateCalculatedCosts has ever filled the columns, and then both reads meet DBNull. UpdateSalePrice has the same weakness for CalculatedTotalPrice on a proposal whose costs were never computed.

I want one tolerant way to read these calculated values. A small private reader will map DBNull to zero and convert any numeric value with Convert.ToDecimal, and the total price will use it for both operands. I also want the fixed cost fallback to store 0m, so the column keeps one consistent type. I considered only changing the literal to 0m. That still leaves the DBNull case when the total is computed directly, so the reader is needed anyway. For the sale price I would rather not silently treat a missing total as zero. When CalculatedTotalPrice is still null, UpdateSalePrice runs UpdateCalculatedCosts first, so the price reflects the proposal's actual items. This path throws today, so no working call changes behaviour.

Take a proposal with backlog price 1000, fixed cost 200 and discount 10. It gives 1200 * 0.9 = 1080 before and after. Now take one with no payable fixed cost items and backlog price 500. Today it probably throws while reading the fixed cost. Afterwards it reads 0 and gives 450 at discount 10. A direct call on a fresh row with both columns unset gives 0 instead of an exception.

A test should cover three cases. A proposal without payable fixed cost items must compute a total. UpdateCalculatedTotalPrice must not throw on a new row. UpdateSalePrice with the discount enabled must fill the sale price from freshly computed costs.

@@ -195,6 +195,9 @@
 
             public void UpdateSalePrice(bool useDiscount) {
                 if (useDiscount) {
+                    if (this.IsNull("CalculatedTotalPrice")) {
+                        this.UpdateCalculatedCosts();
+                    }
                     this.SalePrice = (decimal)this["CalculatedTotalPrice"];
                 }
             }
@@ -207,13 +210,21 @@
                     this["CalculatedFixedCost"] = fixedCost;
                 }
                 else {
-                    this["CalculatedFixedCost"] = 0;
-                }
+                    this["CalculatedFixedCost"] = 0m;
+                }
+            }
+
+            private decimal GetCalculatedValue(string columnName) {
+                object value = this[columnName];
+                if ((value == null) || value.Equals(System.DBNull.Value)) {
+                    return 0;
+                }
+                return System.Convert.ToDecimal(value);
             }
 
             public void UpdateCalculatedTotalPrice(decimal discount) {
-                decimal bliTotal = (decimal)this["CalculatedBacklogPrice"];
-                decimal fpTotal = (decimal)this["CalculatedFixedCost"];
+                decimal bliTotal = this.GetCalculatedValue("CalculatedBacklogPrice");
+                decimal fpTotal = this.GetCalculatedValue("CalculatedFixedCost");
                 this["CalculatedTotalPrice"] = (bliTotal + fpTotal) * ((100 - discount) / 100);
             }
 
